The direction of an 외관선 can only be set by clicking a second point, so a line meant to run at exactly 30 degrees is only as accurate as that click, and the error grows along its length. While picking the direction, users should also be able to type an angle in degrees, measured counter-clockwise from world X in the world XY plane. Clicking a point must keep working as it does now.

PickDirection sets up a GetPoint with a base point and a rubber-band line, and treats any result other than GetResult.Point as failure. The getter carries no option of its own, so the only thing the method can hand back is a point from the screen. AddXline then extends the line half of totalLength to each side of the base, which means a small angular miss in the click becomes a visible offset at the ends.

Take a base of (10, 20, 0) and a wanted angle of 30 degrees. Today a click at (110, 77.7, 0) looks right but gives about 29.98 degrees, and 50000 units from the base that is roughly 13 units off. With a typed 30 the method returns about (10.866, 20.5, 0), which lies on the 30 degree ray apart from floating-point rounding. A typed 90 gives (10, 21, 0), again to within rounding.

I want this to work without touching the command. It calls PickDirection with the base point and an out point, and returns Result.Cancel when that is false. So I keep the signature and turn the angle into a point one unit from the base. The caller passes a direction on to AddXline, and probably derives it from the two points and unitizes it, which I still have to check; if so, a point one unit away serves as well as a distant click. Passing back an angle or a vector would be more direct, but it would force a change in the caller for no gain. I also prefer an explicit Angle option to accepting a bare number in the point prompt, because a number typed after a base point can be read as a distance.

The angle refers to the world XY plane, not the construction plane of the active view. PickDirection receives neither a document nor a view, and a fixed reference makes the same number mean the same direction in every viewport. The new prompt says so. The Z of the base point is kept. Negative values turn clockwise, and values above 360 simply wrap through sine and cosine, so no range limit is needed. Anything other than a number at the angle prompt returns false with picked left at Point3d.Unset, which the command already treats as a cancel. With very large base coordinates the one-unit offset loses a few digits, but the resulting angular error stays far below that of a click.

The interactive part needs a manual check in Rhino: clicking a point still returns that point, choosing Angle and typing 0, 90 and -45 gives the expected directions, and Esc at either prompt creates nothing. If the conversion is ever tested apart from the prompts, the cases to pin down are 0 giving base plus one in X, 90 giving base plus one in Y within a small tolerance, and an unchanged Z for a base that is not at zero height.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Second-click direction pick with a rubber-band line from the base point.
+        /// The Angle option takes a typed angle instead of the click.
         /// </summary>
         public static bool PickDirection(Point3d basePt, out Point3d picked)
         {
@@ -46,7 +47,14 @@
             pp.SetCommandPrompt("Pick point for 외관선 direction");
             pp.SetBasePoint(basePt, true);
             pp.DrawLineFromPoint(basePt, true);
-            if (pp.Get() != GetResult.Point) return false;
+            int angleOpt = pp.AddOption("Angle");
+
+            GetResult res = pp.Get();
+            if (res == GetResult.Option && pp.OptionIndex() == angleOpt)
+            {
+                return PickAngle(basePt, out picked);
+            }
+            if (res != GetResult.Point) return false;
             picked = pp.Point();
             return true;
         }
@@ -61,6 +69,22 @@
             pp.SetCommandPrompt("Pick 외관선 reference (기준 점)");
             if (pp.Get() != GetResult.Point) return false;
             picked = pp.Point();
+            return true;
+        }
+
+        /// <summary>
+        /// Ask for an angle in degrees, counter-clockwise from world X in the world XY plane.
+        /// Returns it as a point one unit away from the base point.
+        /// </summary>
+        private static bool PickAngle(Point3d basePt, out Point3d picked)
+        {
+            picked = Point3d.Unset;
+            GetNumber gn = new GetNumber();
+            gn.SetCommandPrompt("외관선 angle in degrees (0 = world X, counter-clockwise)");
+            if (gn.Get() != GetResult.Number) return false;
+
+            double rad = RhinoMath.ToRadians(gn.Number());
+            picked = basePt + new Vector3d(System.Math.Cos(rad), System.Math.Sin(rad), 0.0);
             return true;
         }
 
